Loading shipment assignments from query results is slower than it needs to be. Dispatching loads one assignment per row, probably across whole result tables, and each row looks up every column by its name again and again. The office key is even read twice per row. Loading many rows from the same table should find the mapped columns once and reuse them. Results, null handling and the exceptions for missing or mistyped columns must stay exactly as they are now. The LoadWithResourceChange result column must still be required.

Load takes a DataRow and fills every mapped property through the string indexer, as in dr["SAS_Id"] and dr["SAS_ShortId"]. Each of those calls asks the table's column collection to find the column by name. That means hashing the string and, when the exact case does not match, retrying without regard to case. Load also starts by calling LoadAsSearchResult, which per its comment sets only the office key, and then reads OFF_Id again itself. So one row costs thirteen name lookups for twelve values. DispatchV2 creates a fresh ShipmentAssignment for each tableRow and calls Load on it, probably for every row of a result table. All rows of one table share the same columns, so nearly all of that lookup work repeats for nothing.

The fix is to resolve the twelve columns once per DataTable and then read each value through the DataColumn indexer, which goes straight to the column's storage with no name search. The column names go into a static array in the order Load reads them. The resolved DataColumn arrays are kept in a ConditionalWeakTable keyed by the DataTable. A table that is thrown away therefore releases its entry too, and the cache holds no table alive. That needs one new using for System.Runtime.CompilerServices.

Callers could resolve ordinals themselves and pass them in through a second overload. But DispatchV2 and Mobile.cs call Load(DataRow) as it is, and every one of them would have to change to gain anything. Caching per table keeps the signature and speeds up every caller at once. The redundant LoadAsSearchResult call goes away. Load reads OFF_Id exactly once, from the first slot, which gives the same value as before. LoadAsSearchResult itself stays unchanged for the callers that use it alone.

Missing columns need care. Today a missing column surfaces as the ArgumentException that the string indexer throws, at the first absent column in read order. A LoadWithResourceChange column left out of a query fails this way. Looking the name up in the column collection returns null instead of throwing. So when any name cannot be resolved, ResolveLoadColumns returns null and caches nothing. LoadValue then falls back to dr[name] with the same name from the array. The first row hits the first missing column in the same order as before and throws the same exception. Casts and Util.CheckForNullableInteger see the same objects, so type errors and DBNull handling do not change either.

A cached array can go stale if a column is removed, or renamed, after the first Load on that table. A removed column no longer points back to its table, and dr[column] would then throw where a by-name read of a re-added column would have worked. Before reusing an array I therefore check that every column still belongs to the table and still carries its expected name, compared without regard to case as the lookup allows. If any check fails, the array is built again. That is twelve reference and short string comparisons per row, far cheaper than twelve hashed lookups. The replacement happens under a lock on the cache, so two threads that rebuild at once do not collide when they remove and add.

Take a table of 500 assignment rows with all columns present. Today that costs 6,500 name lookups: thirteen per row. Afterwards it costs twelve lookups for the first row and none after that, plus the cheap checks. For a row whose SAS_VHC_Id is DBNull, both versions hand DBNull.Value to Util.CheckForNullableInteger and get null back. Now take a table that lacks LoadWithResourceChange. Today every earlier property is assigned and then dr["LoadWithResourceChange"] throws. Afterwards the resolve returns null, the by-name path assigns the same properties, and it throws the same exception at the same point.

Nothing else has to change. The properties, both public methods, the serialised fields and the comments on the columns stay as they are. The static fields are not instance state, so serialisation of the class is unaffected. I rewrite the comment about the full load re-reading the office key, since that is no longer true.

A test should load several rows from one table and compare every property with the values read by name. It should check that the by-name exception comes on the first row when LoadWithResourceChange is missing. It should also remove and re-add a column between two Load calls and confirm the second call still reads correctly.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Quavozo.Utility;
 
 namespace Quavozo.K2.Model.Dispatch
@@ -54,6 +55,22 @@
 		/// --------------------------------------------------------------
 		public bool LoadWithResourceChange { get; set; }
 
+		/// <summary>
+		/// 	Result columns read by Load, in the order Load reads them.
+		/// </summary>
+		private static readonly string[] LoadColumnNames =
+		{
+			"OFF_Id", "SAS_Id", "SAS_SHI_Id", "SAS_OFF_Id_Resource", "SAS_VHC_Id", "SAS_EMP_Id",
+			"SAS_ShortId", "SAS_Confirmed", "SAS_Revoked", "SAS_RevokedConfirmed", "SAS_Created",
+			"LoadWithResourceChange"
+		};
+
+		/// <summary>
+		/// 	Resolved columns per table, so all rows of a table share one lookup per column.
+		/// </summary>
+		private static readonly ConditionalWeakTable<DataTable, DataColumn[]> LoadColumnCache =
+			new ConditionalWeakTable<DataTable, DataColumn[]>();
+
 		/// --------------------------------------------------------------
 		/// <summary>
 		/// 	Standard Constructor.
@@ -61,6 +78,42 @@
 		/// --------------------------------------------------------------
 		public ShipmentAssignment()
 		{
+		}
+
+		/// <summary>
+		/// 	Returns the table's columns in LoadColumnNames order, or null when one is missing,
+		/// 	so Load reads by name and fails exactly as a by-name read does.
+		/// </summary>
+		private static DataColumn[] ResolveLoadColumns(DataTable table)
+		{
+			DataColumn[] cols;
+			if (LoadColumnCache.TryGetValue(table, out cols))
+			{
+				int i = 0;
+				while (i < cols.Length && cols[i].Table == table
+					&& string.Equals(cols[i].ColumnName, LoadColumnNames[i], StringComparison.OrdinalIgnoreCase))
+					i++;
+				if (i == cols.Length)
+					return cols;
+			}
+			cols = new DataColumn[LoadColumnNames.Length];
+			for (int i = 0; i < cols.Length; i++)
+			{
+				cols[i] = table.Columns[LoadColumnNames[i]];
+				if (cols[i] == null)
+					return null;
+			}
+			lock (LoadColumnCache)
+			{
+				LoadColumnCache.Remove(table);
+				LoadColumnCache.Add(table, cols);
+			}
+			return cols;
+		}
+
+		private static object LoadValue(DataRow dr, DataColumn[] cols, int index)
+		{
+			return cols != null ? dr[cols[index]] : dr[LoadColumnNames[index]];
 		}
 
 		/// --------------------------------------------------------------
@@ -85,23 +138,24 @@
 		/// --------------------------------------------------------------
 		public void Load(DataRow dr)
 		{
-			// The full load then re-reads the office key and every mapped column.
-			LoadAsSearchResult(dr);
-			OFF_Id = (int)dr["OFF_Id"];
-			SAS_Id = (int)dr["SAS_Id"];
-			SAS_SHI_Id = (int)dr["SAS_SHI_Id"];
+			// The full load reads the office key once and every mapped column, through columns
+			// resolved once per table rather than by name on every row.
+			DataColumn[] cols = ResolveLoadColumns(dr.Table);
+			OFF_Id = (int)LoadValue(dr, cols, 0);
+			SAS_Id = (int)LoadValue(dr, cols, 1);
+			SAS_SHI_Id = (int)LoadValue(dr, cols, 2);
 			// Nullable keys keep a missing resource, vehicle or employee as null.
-			SAS_OFF_Id_Resource = Util.CheckForNullableInteger(dr["SAS_OFF_Id_Resource"]);
-			SAS_VHC_Id = Util.CheckForNullableInteger(dr["SAS_VHC_Id"]);
-			SAS_EMP_Id = Util.CheckForNullableInteger(dr["SAS_EMP_Id"]);
-			SAS_ShortId = (int)dr["SAS_ShortId"];
-			SAS_Confirmed = (bool)dr["SAS_Confirmed"];
-			SAS_Revoked = (bool)dr["SAS_Revoked"];
-			SAS_RevokedConfirmed = (bool)dr["SAS_RevokedConfirmed"];
-			SAS_Created = (DateTime)dr["SAS_Created"];
+			SAS_OFF_Id_Resource = Util.CheckForNullableInteger(LoadValue(dr, cols, 3));
+			SAS_VHC_Id = Util.CheckForNullableInteger(LoadValue(dr, cols, 4));
+			SAS_EMP_Id = Util.CheckForNullableInteger(LoadValue(dr, cols, 5));
+			SAS_ShortId = (int)LoadValue(dr, cols, 6);
+			SAS_Confirmed = (bool)LoadValue(dr, cols, 7);
+			SAS_Revoked = (bool)LoadValue(dr, cols, 8);
+			SAS_RevokedConfirmed = (bool)LoadValue(dr, cols, 9);
+			SAS_Created = (DateTime)LoadValue(dr, cols, 10);
 			// Read from a result column, not a table field, so every query feeding Load must
 			// supply LoadWithResourceChange.
-			LoadWithResourceChange = (bool)dr["LoadWithResourceChange"];
+			LoadWithResourceChange = (bool)LoadValue(dr, cols, 11);
 		}
 	}
 }
